Picking a save in the debug save list, or dragging its day slider, can throw and leave the labels stale. The state readout always looks up the day state for the slider's day and indexes the state list with the result. Days without a day state are not handled: a day that only has a night state, a save whose first state is after day 1, or a save with no states. In those cases the lookup gives a negative index. Selecting a save or moving the slider should never fail. When there is no day state, the readout should show whatever state that day has, or a clear empty value.

The list has two jobs: it loads the chosen save and sizes the day slider, and it keeps two labels in step with the slider. `ListButtonClicked` loads the save and sets the slider maximum to the highest `m_currentDay` among the states. It then forces the slider to 1 and calls `UpdateStateUI`. The slider also calls `UpdateStateUI` on every change. `UpdateStateUI` asks `Util.StateIndexForSpecificState` for the day state of the slider's day. It then reads `m_currentSave.m_gameStates[num]` directly and only sets the labels after that.

The load buttons treat a negative index as "no such state". They log a message and keep the menus open. So the helper clearly can return a negative index. `UpdateStateUI` never checks for it. When the index is negative, the list indexer throws, and the day-count label is never updated because it is set after the lookup.

There are three ways to reach that path:
- The slider sits on a day that has a night state but no day state.
- The save's earliest state is later than day 1. `ListButtonClicked` always starts at 1, so selecting the save fails at once.
- The save has no states at all. Then the loop leaves the maximum at 0, the slider is set to 1, and the lookup has nothing to find.

The first case can happen on any slider drag. The second breaks the very first thing a user does with the list.

The fix has two parts. First, the readout should not give up when a day has no day state. Days are what the slider moves through. If a day has only a night state, showing that state's elapsed time is more useful than showing nothing. It also matches what the load-night button on the same day would load. I will add a small private helper. It tries the day state first and falls back to the night state. It reports through an out parameter which kind of state it found. `UpdateStateUI` then shows the time with a " (night)" suffix when it fell back. If neither state exists, it shows "--". The day-count label is now set before the lookup, so it always follows the slider even when no state exists.

Second, `ListButtonClicked` should start the slider on a day that actually has a state. The loop already walks every state to find the maximum. It can also track the minimum with `Mathf.Min`, and the slider starts there instead of at a hard-coded 1. If the save has no states, the minimum keeps its `int.MaxValue` seed. In that case I reset it to 1, so an empty save starts where it does today. The readout then shows "--" instead of throwing. I will extend the comment above the loop so it describes both bounds.

I considered only clamping the index, or skipping the label update when the index is negative. Clamping would show the time of an unrelated state. Skipping would leave the labels showing the previous save or the previous day, which is exactly the stale display being fixed. I also considered starting the slider at the earliest day and leaving `UpdateStateUI` alone. That fixes selection but not dragging onto a night-only day, so both parts are needed.

I am keeping the load buttons as they are. They already handle the negative index correctly, and loading a day state when a night state was asked for, or the reverse, would be wrong. The helper is used only by the readout. The slider's event wiring keeps calling the public `UpdateStateUI` with no arguments, and its signature does not change. I do not know whether `UISlider.SetCurrentValue` clamps to a minimum. If it clamps a day 0 start up to 1, the readout still copes, because the lookup for that day is now safe.

Example: a save with states for day 2 (day), day 2 (night) and day 3 (night). Today, selecting it sets the maximum to 3 and the slider to 1. The day state for 1 is negative, so `m_gameStates` throws and neither label changes. With the new lines, the minimum is 2 and the slider starts at 2. The label reads "2/3" with the day-2 day state's time. Dragging to 3 used to throw. Now it reads "3/3" followed by the night state's formatted time and " (night)".

A second example is a save with no states. Today the maximum is 0, the slider goes to 1, and the lookup throws, assuming the helper returns a negative index for an empty list as it does for a missing day. Now the minimum falls back to 1, the day label reads "1/0", and the time label reads "--".

A test should load saves shaped like these examples. It should check three things: selection never throws, the slider starts at the earliest recorded day, and the time label switches between the plain timestamp, the night-suffixed timestamp and "--". Saves whose first state is a day-1 day state must keep today's starting value of 1 and today's label text.

@@ -23,20 +23,42 @@
 		base.ListButtonClicked(buttonText);
 		m_currentSave = GameSystem.Get().LoadSaveGame(GameConstants.C_SAVE_DIR, buttonText, true);
 		int num = 0;
+		int firstDay = int.MaxValue;
 		for (int i = 0; i < m_currentSave.m_gameStates.Count; i++)
 		{
 			// The slider maximum is the highest m_currentDay among the states, so states for days
-			// 1, 2, 2 and 3 give 3.
+			// 1, 2, 2 and 3 give 3. The slider starts on the lowest m_currentDay, so states for
+			// days 2, 2 and 3 start it on 2 rather than on a day with no state.
 			num = Mathf.Max(num, m_currentSave.m_gameStates[i].m_currentDay);
+			firstDay = Mathf.Min(firstDay, m_currentSave.m_gameStates[i].m_currentDay);
+		}
+		if (firstDay == int.MaxValue)
+		{
+			// A save without states keeps the old starting day.
+			firstDay = 1;
 		}
 		m_slider.SetMaxValue(num);
-		m_slider.SetCurrentValue(1);
+		m_slider.SetCurrentValue(firstDay);
 		UpdateStateUI();
 	}
 
 	private void LoadGameState(int index)
 	{
 		GameSystem.Get().LoadState(m_currentSave, index, m_playbackAbilsCheckbox.GetChecked());
+	}
+
+	// Picks the state shown for a day: its day state if there is one, otherwise its night state.
+	// Returns a negative index when the day has neither.
+	private int DisplayStateIndexForDay(int day, out bool isDay)
+	{
+		isDay = true;
+		int num = Util.StateIndexForSpecificState(m_currentSave, day, isDay: true);
+		if (num < 0)
+		{
+			isDay = false;
+			num = Util.StateIndexForSpecificState(m_currentSave, day, isDay: false);
+		}
+		return num;
 	}
 
 	public void LoadDayButtonClicked()
@@ -79,11 +101,22 @@
 	public void UpdateStateUI()
 	{
 		int currentValue = m_slider.GetCurrentValue();
-		int num = Util.StateIndexForSpecificState(m_currentSave, currentValue, isDay: true);
+		// The label shows the slider day over the maximum, such as 2/3, followed by the elapsed
+		// time of that day's state, or of its night state when the day has no day state.
+		m_dayCountLabel.SetText(currentValue + "/" + m_slider.GetMaxValue());
+		bool isDay;
+		int num = DisplayStateIndexForDay(currentValue, out isDay);
+		if (num < 0)
+		{
+			m_timeLabel.SetText("--");
+			return;
+		}
 		GameStateProto gameStateProto = m_currentSave.m_gameStates[num];
-		// The label shows the slider day over the maximum, such as 2/3, followed by the elapsed
-		// time of that day's state.
-		m_dayCountLabel.SetText(currentValue + "/" + m_slider.GetMaxValue());
-		m_timeLabel.SetText(Util.FormatTimestamp(gameStateProto.m_timeElapsed));
+		string text = Util.FormatTimestamp(gameStateProto.m_timeElapsed);
+		if (!isDay)
+		{
+			text += " (night)";
+		}
+		m_timeLabel.SetText(text);
 	}
 }
